Downloading a KS108 recipe throws away the good local copy before the transfer has even started. The old recipe file is deleted and the new chunks are written straight over it. If the server rejects a chunk request, a read returns bad data, the end command fails or an exception occurs, the user is left with a truncated file and no previous version. The old copy should be replaced only when the whole transfer has been confirmed. A failed download should leave the previous local file exactly as it was and leave no partial file behind. Simulation mode stays as it is.

ReadRezeptFromKS108 runs a small command protocol over one OPC item per interface. It writes a start command, then repeatedly writes "DownloadNextBytes" and reads a chunk back, and finally writes "EndDownloadFile". Once the start command returns S_OK, the method checks whether the local recipe file exists under SpurenKS108.Path and deletes it. It then opens a StreamWriter on that same path and appends each received chunk until the end marker or five NUL characters arrive.

The weakness is the order of those steps. The previous copy is gone before a single byte has arrived. There are three failure paths inside the loop: the next-chunk write fails, the read returns something other than a Good byte array, or the read itself is not S_OK. Each of them sends the end command, flushes and closes the writer, and returns false. What is left on disk is whatever arrived so far, under the real recipe name. An exception anywhere in that stretch is worse. The writer is a local inside the try block, so the catch cannot even close it, and the handle stays open until the garbage collector deals with it.

Take recipe 7 of program "ABC". The file name is "007_ABC.prf". Suppose the start command succeeds, one chunk is received, and the second "DownloadNextBytes" write fails. Today the user gets the download error message and the method returns false. Under SpurenKS108.Path there is now a 007_ABC.prf that holds only the first chunk, and the version that was there before is lost. A later attempt to open that recipe locally would read a broken file.

I want chunks to go into a separate temporary file next to the recipe: the recipe path with ".tmp" appended, so "007_ABC.prf.tmp" in the example. The real file stays untouched until the transfer is confirmed complete. In the same scenario, the old 007_ABC.prf keeps its content, the temporary file is closed and deleted, and the method still shows the same message and returns false. Nothing else the user sees changes.

The moment of confirmation matters. The loop ends normally on the end marker and writes "EndDownloadFile" inside the loop. After the loop the writer is flushed and closed, and "EndDownloadFile" is written once more. Only if that last write reports S_OK does the method go on to parse. I treat that S_OK as the confirmation. Only after it does the temporary file replace the local copy, and ParseRezeptFile is then called on the final path exactly as now. If the final end command fails, the method today reports MSG_ERRORENDDOWNLOAD and returns false but leaves the received file in place. With the change, that file is discarded as well. The previous copy survives and only a confirmed download ever lands under the recipe name. That is a deliberate difference, and a caller would notice it only in what stays on disk.

For the replacement I use File.Copy with overwrite set to true and then delete the temporary file. File.Move looks tempting, but it refuses to overwrite an existing target, so I would have to delete the old file first. That leaves a short window with no recipe at all, the same kind of gap I am trying to close. If the copy itself throws, the exception handler runs, the temporary file is removed, and the old copy is still there because the copy failed before completing.

I also considered keeping the delete-first approach and renaming the old file to a backup, then restoring it on every failure path. That needs a restore on four return paths plus the catch. A forgotten restore would again lose the file. Writing to a side file and promoting it once is simpler: every failure path only has to throw the side file away.

I also thought about parsing the temporary file before promoting it, so that a badly formatted download would not replace the old copy either. ParseRezeptFile probably loads the recipe into the editor's state as a side effect, and it has always been given the path under SpurenKS108.Path. I do not want to change what it reads or when. So a file that transfers correctly but fails to parse still replaces the local copy and returns false with the "Zeile" message, just as today. The promise is narrower: only a completely transferred and confirmed file replaces the old one.

The three loop failure paths repeat the same cleanup, and the catch needs it too, so I put it into one private helper. It takes the writer by ref and the temporary path. It closes the writer if there is one, sets it to null, and deletes the temporary file if it exists. It catches its own exceptions and writes them to the debug log, because it is called from inside the outer catch, and a second exception there must not escape the method. For the helper to reach the writer from the catch, the StreamWriter and the temporary path move out of the try block and become locals declared at the top of the method, both starting as null. On the normal path I set the writer to null right after closing it, so a later exception does not close it twice. Closing twice would be harmless, but the null keeps the intent clear.

A few edge cases need thought. A temporary file can be left over when the process dies mid-transfer. Before opening the writer, any existing "007_ABC.prf.tmp" is deleted, so chunks are never appended to old content. That is the guarantee the old comment gave for the real file, and it now applies to the side file. The user may answer No to the download question, or simulation mode may be active. In either case the temporary path stays null and no writer is opened. If an exception happens in those branches, the helper sees a null writer and a null path and does nothing. Simulation mode still parses straight from the simulation path and is not affected. The start command failing and the missing server also return before any file is touched, as they do now.

Three comments become false and need rewording. The first said the older copy is deleted so chunks are never appended. The second said the partial file is flushed and closed on every failure path. The third said the file is closed before the end command so it is complete when parsed. The new wording has to say that the temporary file is the one being written, closed and discarded, and that the real file is replaced only after the end command succeeds. The comment about parsing from SpurenKS108.Path stays true in substance, because the parse still reads the final path.

Nothing the callers rely on moves. ReadRezeptFromKS108 keeps its signature and still returns true only after a successful transfer and parse, and false otherwise. Its one caller probably ignores the result anyway. The message texts and their order stay, the OPC item names and command strings stay byte for byte, and the recipe file format is untouched. The only new artefact on disk is the temporary file, and it exists only while a download is running.

A test should pin down four cases, using a server stub or the real device. In the first, a successful transfer replaces 007_ABC.prf with the received content and leaves no .tmp file. In the second, a failing "DownloadNextBytes" write after one chunk leaves the previous 007_ABC.prf byte-identical and removes the .tmp file. In the third, a failing final "EndDownloadFile" also keeps the old file. In the fourth, a stale 007_ABC.prf.tmp from an earlier run does not leak into the next download. An exception thrown between opening the writer and the end command should also leave the old file intact and no open handle on the temporary file.

@@ -717,6 +717,10 @@
 		/// </summary>
 		private bool ReadRezeptFromKS108()
 		{
+			// Declared outside the try block so the exception handler can close the writer and
+			// delete an unfinished download.
+			StreamWriter sw = null;
+			string strTmpFile = null;
 			try
 			{
 				string prg = (string)ProgramComboBox.Items[ProgramComboBox.SelectedIndex];
@@ -769,13 +773,17 @@
 						if(resultsWrite != null && resultsWrite.Length > 0 && resultsWrite[0].ResultID == Opc.ResultID.S_OK)
 						{
 							strPrgPath= SpurenKS108.Path.Trim();
-							if(File.Exists(strPrgPath + "\\" + prgName))
+							// Chunks go into a temporary file next to the recipe; the local copy
+							// of the recipe is only replaced once the whole transfer has been
+							// confirmed, so a failed download leaves the previous copy intact.
+							strTmpFile= strPrgPath + "\\" + prgName + ".tmp";
+							if(File.Exists(strTmpFile))
 							{
-								// Any older local copy is deleted and the file is recreated, so
-								// received chunks are never appended to old content.
-								File.Delete(strPrgPath + "\\" + prgName);
+								// A leftover from an earlier attempt is deleted, so received
+								// chunks are never appended to old content.
+								File.Delete(strTmpFile);
 							}
-							StreamWriter sw= new StreamWriter(strPrgPath + "\\" + prgName, false, Encoding.Default);
+							sw= new StreamWriter(strTmpFile, false, Encoding.Default);
 
 							bool bContinue= true;
 							while(bContinue == true)
@@ -789,11 +797,11 @@
 									strMsg= m_Res.GetString("MSG_ERRORDOWNLOADING");
 									ShowMessage(strMsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 									// On every failure path the end command is still sent and the
-									// partial file is flushed and closed before returning false.
+									// temporary file is closed and deleted before returning false,
+									// so the previous local copy of the recipe stays untouched.
 									valuesWrite[0].Value = System.Text.Encoding.Default.GetBytes("EndDownloadFile"); 
 									resultsWrite = m_Server.Write(valuesWrite);
-									sw.Flush();
-									sw.Close();
+									DiscardKS108Download(ref sw, strTmpFile);
 									return false;
 								}
 
@@ -835,8 +843,7 @@
 										ShowMessage(strMsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 										valuesWrite[0].Value = System.Text.Encoding.Default.GetBytes("EndDownloadFile"); 
 										resultsWrite = m_Server.Write(valuesWrite);
-										sw.Flush();
-										sw.Close();
+										DiscardKS108Download(ref sw, strTmpFile);
 										return false;
 									}
 								}
@@ -857,20 +864,20 @@
 									ShowMessage(strMsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 									valuesWrite[0].Value = System.Text.Encoding.Default.GetBytes("EndDownloadFile"); 
 									resultsWrite = m_Server.Write(valuesWrite);
-									sw.Flush();
-									sw.Close();
+									DiscardKS108Download(ref sw, strTmpFile);
 									return false;
 								}
 							}
 
-							// The file is closed before the end command so it is complete on disk
-							// when it is parsed below.
+							// The temporary file is closed before the end command so it is
+							// complete on disk before it replaces the local copy.
 							sw.Flush();
 							sw.Close();
+							sw= null;
 							valuesWrite[0].Value = System.Text.Encoding.Default.GetBytes("EndDownloadFile"); 
 							resultsWrite = m_Server.Write(valuesWrite);
-							// A failed end command is reported and returns false without parsing
-							// the file that was received.
+							// A failed end command is reported and returns false; the received
+							// file is discarded without parsing and the previous local copy stays.
 							if(resultsWrite == null || resultsWrite.Length <= 0 || resultsWrite[0].ResultID != Opc.ResultID.S_OK)
 							{
 								strMsg= m_Res.GetString("MSG_ERRORENDDOWNLOAD");
@@ -883,11 +890,14 @@
 									strMsg+= "\n\r" + "ResultID= " + resultsWrite[0].ResultID.ToString();
 								}
 								ShowMessage(strMsg, m_Res.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+								DiscardKS108Download(ref sw, strTmpFile);
 								return false;
 							}
 
-							// The downloaded file is parsed from SpurenKS108.Path, the same folder
-							// it was written to.
+							// Only now does the confirmed download replace the local copy of the
+							// recipe, which is then parsed from SpurenKS108.Path as before.
+							File.Copy(strTmpFile, strPrgPath + "\\" + prgName, true);
+							File.Delete(strTmpFile);
 							errLine = ParseRezeptFile(strPrgPath + "\\" + prgName);
 							if(errLine != 0)
 							{
@@ -925,11 +935,38 @@
 			catch(Exception exc)
 			{
 				TordeVel.DebugInfo.AddMessageToLogFile(TordeVel.Definitions.DBG_OUTPUT_ERROR, "(NI-PED19) Exception: "+exc.Message);
+				// An unfinished download is closed and removed; the previous local copy stays.
+				DiscardKS108Download(ref sw, strTmpFile);
 				ShowMessage(exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			// Also the result when the user answers No to the download question.
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the writer of an unfinished KS108 download and deletes its temporary file, so the
+		/// previous local copy of the recipe stays as it was. Errors are only logged, because this
+		/// is also called from an exception handler.
+		/// </summary>
+		private void DiscardKS108Download(ref StreamWriter sw, string strTmpFile)
+		{
+			try
+			{
+				if(sw != null)
+				{
+					sw.Close();
+					sw = null;
+				}
+				if(!string.IsNullOrEmpty(strTmpFile) && File.Exists(strTmpFile))
+				{
+					File.Delete(strTmpFile);
+				}
+			}
+			catch(Exception exc)
+			{
+				TordeVel.DebugInfo.AddMessageToLogFile(TordeVel.Definitions.DBG_OUTPUT_ERROR, exc.Message);
+			}
+		}
+
 	}
 }
